When the moment settings put both the level label and the value label on the same side of the wall axis, the two texts are queued at the same point with the same alignment, so they land on top of each other and neither can be read. Choosing one side for both is a reasonable way to keep the other side free. In that case the level label should stay where it is, and the value label should sit on the other side of the application level. Drawings with the labels on different sides, or with only one label, must not change.

The moment labels are driven by ctx.ParametresMoment, which pairs a kind of data with a placement. Each pass of the loop handles one pair and decides everything about that label by itself. The horizontal position follows from the side, the vertical position is always niveauAppliDrawn, and AlignStrVert is always StringAlignment.Far. Nothing in a pass knows what another pass has chosen.

That is fine while the level and the value go to different sides, because the x coordinate separates them. If both go to Gauche or both go to Droite, startX is the same, the y is the same, and so is the vertical alignment. The two texts then differ only in content, and they share one anchor. The cause is that the alignment is a fixed value where it should depend on whether the side is shared.

Take a ProduitInertieSectionMaxValue of 2 and a level that is drawn at 3, with both labels on Gauche. Under the present lines the level label gets the point (-4, 3) with Far, and the value label gets (-4, 3) with Far as well. With the new lines the level label still gets (-4, 3) with Far, while the value label gets (-4, 3) with Near. One text ends at the level and the other starts there, so they no longer cover the same area.

With the level on Gauche and the value on Droite, the points are (-4, 3) and (4, 3), both with Far. The new lines give exactly the same, because the two sides differ and the default alignment applies to both. A configuration with a single label also keeps Far, as there is nothing for that label to collide with.

I considered moving the second label by an offset in y instead. The y here is a drawing coordinate derived from the level, and a suitable offset would have to follow the height of the text, which depends on the font and the scale. Any constant I picked would be too large in one drawing and too small in another. The alignment is relative to the text itself, so it needs no measurement and keeps both labels anchored on the level they describe.

Merging the two texts into one label is another possibility. It would need a separator and a decision about order, and it would turn two labels into one for whatever consumes the list later. Keeping two labels, each with its own text and placement, is the smaller change and leaves that consumer with the same number of items as today.

I keep the level label in its present position and move the value label. The level names the height at which the moment applies, so it is the natural one to leave alone, and the rule depends on the key and not on the order in which ctx.ParametresMoment yields its pairs. If the second label met in the loop were the one to move, swapping two settings entries would swap the texts in the drawing. With the key deciding, the result is the same whichever entry comes first.

To know that a side is shared, the code has to look at the pairs before the first label is built. A small method does this once, just ahead of the loop, by recording the side of the level and the side of the value and comparing them. I use nullable placements for the two sides so that an absent entry cannot be mistaken for a real one. If only the level is configured, the value side stays null, the comparison is false, and the default alignment holds.

Placements other than Gauche and Droite need care. The comment above the placement switch says that Milieu and anything else is skipped, so such a label never reaches the drawing. If both entries are set to Milieu, a plain comparison would report a shared side although nothing is drawn. That would be harmless today, but misleading for the next reader, so the check ignores those placements through a small predicate. The predicate has to agree with the switch, and I say so in the comment beside the switch, because someone who later supports another placement must extend both.

The settings are now enumerated twice per moment instead of once. They describe which labels to show, so there are only a few entries and the cost is negligible. It does assume that ctx.ParametresMoment can be enumerated again, which is probably true since it serves as a settings table and not as a stream.

Two things outside this method still have to be checked. The code that finally draws the labels has to honour the vertical alignment it is given, which it probably does since every label already carries one. It should also be confirmed that it does not shift colliding labels on its own; if it did, the two adjustments could add up. Which of the two texts ends up visually higher depends on the orientation of the drawing's y axis, so my comments speak of opposite sides of the level and not of above and below.

The signature of DrawMoment stays as it is, and so does the call that draws the symbol. The only difference a caller can notice is the vertical alignment of the value label when both labels share a side. The comments that describe label placement need to mention this too: the file header, the summary of DrawMoment, and the remark that both labels use the application level as their y, which remains true but no longer tells the whole story.

A test should pin down the alignments for both labels on Gauche and for both on Droite, expecting Far for the level and Near for the value, with the two settings entries given in either order. It should also cover the labels on opposite sides, a single label, and one label at Milieu with the other on Gauche, all of which must keep Far for whatever is queued. In each case the points themselves should match those produced today.

@@ -4,6 +4,8 @@
  * symbol's width is a fixed fraction of the drawing width and its bar thickness is a fixed
  * constant. The sign of the moment value is passed on as a flag. Label placements come from
  * ctx.ParametresMoment, and the labels are appended to the context's label list for later drawing.
+ * When the level and the value are both placed on the same side, the value label takes the opposite
+ * vertical alignment, so that the two texts do not cover each other.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +33,14 @@
         /// Symbol width as a fraction of the drawing width: a width of 100 gives 3.
         /// </summary>
         private const float CoefLargeurMoment = 0.03f;
+        /// <summary>
+        /// Vertical alignment of the level label, and of a value label alone on its side.
+        /// </summary>
+        private const StringAlignment AlignementVertParDefaut = StringAlignment.Far;
+        /// <summary>
+        /// Vertical alignment of the value label when the level label is on the same side.
+        /// </summary>
+        private const StringAlignment AlignementVertCotePartage = StringAlignment.Near;
 
         public MomentRenderer(Drawing2DContext drawing2DContext)
         {
@@ -41,7 +51,9 @@
         #region DessinMoment
 
         /// <summary>
-        /// Dessine l'action Moment passée en paramétre
+        /// Dessine l'action Moment passée en paramétre.
+        /// Si le niveau et la valeur sont placés du même côté, leurs labels sont répartis
+        /// de part et d'autre du niveau d'application.
         /// </summary>
         /// <param name="action"></param>
         internal void DrawMoment(ActionMoment action)
@@ -63,6 +75,9 @@
                 ctx._GraphicController.DrawMoment(pd, niveauAppliDrawn, epaisseurDrawn, CoefLargeurMoment * ctx.LargeurZoneDessin, (action.ValeurMoment.Value > 0));
 
 
+                // les deux labels partagent-ils le même côté de l'axe ?
+                bool memeCote = NiveauEtValeurDuMemeCote();
+
                 // dessin des labels
                 // parcourir les paramétres
                 foreach (KeyValuePair<DrawingSettings.EnumDataToDraw, DrawingSettings.EnumEmplacementToDraw> p in ctx.ParametresMoment)
@@ -72,12 +87,13 @@
                     DrawingSettings.EnumEmplacementToDraw emplacement = p.Value;
 
                     StringAlignment AlignStrHorz = StringAlignment.Center;
-                    StringAlignment AlignStrVert = StringAlignment.Far;
+                    StringAlignment AlignStrVert = GetAlignementVertical(key, memeCote);
 
 
                     // Labels sit at twice ProduitInertieSectionMaxValue on either side of the
                     // axis, aligned away from it; a value of 2 gives x = -4 for Gauche and 4 for
-                    // Droite. Milieu and any other placement are skipped.
+                    // Droite. Milieu and any other placement are skipped; EstEmplacementDessine
+                    // must accept the same placements as this switch.
                     switch (emplacement)
                     {
                         case DrawingSettings.EnumEmplacementToDraw.Gauche:
@@ -95,7 +111,8 @@
 
                     }
 
-                    // Both labels use the application level as their y.
+                    // Both labels use the application level as their y. On a shared side only
+                    // AlignStrVert separates them, one on each side of that level.
                     PointF textPoint = new PointF(startX, niveauAppliDrawn);
 
                     // NiveauMoment shows the level and ValeurMoment shows the value; other keys
@@ -117,6 +134,59 @@
         }
         #endregion
 
+        #region Placement des labels
+
+        /// <summary>
+        /// True for the placements that produce a label: Gauche and Droite.
+        /// </summary>
+        private static bool EstEmplacementDessine(DrawingSettings.EnumEmplacementToDraw emplacement)
+        {
+            return emplacement == DrawingSettings.EnumEmplacementToDraw.Gauche
+                || emplacement == DrawingSettings.EnumEmplacementToDraw.Droite;
+        }
+
+        /// <summary>
+        /// True when the level label and the value label are both drawn, on the same side of the
+        /// axis. The order of the entries in ctx.ParametresMoment does not matter.
+        /// </summary>
+        private bool NiveauEtValeurDuMemeCote()
+        {
+            DrawingSettings.EnumEmplacementToDraw? coteNiveau = null;
+            DrawingSettings.EnumEmplacementToDraw? coteValeur = null;
+
+            foreach (KeyValuePair<DrawingSettings.EnumDataToDraw, DrawingSettings.EnumEmplacementToDraw> p in ctx.ParametresMoment)
+            {
+                // un label qui n'est pas dessiné ne peut rien recouvrir
+                if (!EstEmplacementDessine(p.Value))
+                    continue;
+
+                switch (p.Key)
+                {
+                    case DrawingSettings.EnumDataToDraw.NiveauMoment:
+                        coteNiveau = p.Value;
+                        break;
+
+                    case DrawingSettings.EnumDataToDraw.ValeurMoment:
+                        coteValeur = p.Value;
+                        break;
+                }
+            }
+
+            return coteNiveau.HasValue && coteNiveau == coteValeur;
+        }
+
+        /// <summary>
+        /// Only the value label moves, and only when it shares its side with the level label.
+        /// </summary>
+        private static StringAlignment GetAlignementVertical(DrawingSettings.EnumDataToDraw key, bool memeCote)
+        {
+            if (memeCote && key == DrawingSettings.EnumDataToDraw.ValeurMoment)
+                return AlignementVertCotePartage;
+
+            return AlignementVertParDefaut;
+        }
+        #endregion
+
 
 
     }
